Dismantle gives no diagnostics. If it is cast on something that is not a pawn, it quietly fails. When it does land, nothing shows which parts were struck, how much damage got through, or how sensitivity shaped the strike count and armor penetration. This makes balance and bug reports hard to check in dev mode.

Right now `Activate` returns false the moment `target.Thing` is not a `Pawn`, and it leaves no trace. Nobody can tell whether the psycast was aimed wrongly or broke for some other reason. When a pawn is hit, `Activate` works out `sensitivity`, `strikes` and `armorPen` before the loop. It picks a part weighted by `coverageAbs` and calls `targetPawn.TakeDamage(dinfo)`, but it throws away the result. All the numbers that decide the outcome are invisible. Take sensitivity 1.6: it gives 3 strikes at 0.16 armor penetration, and when armor absorbs them the damage dealt is unknown.

I want the output to stay quiet in normal play, so every message is gated on `Prefs.DevMode`. `Log.Message` and `Log.Warning` from Verse are enough; no new helper or setting is needed. The non-pawn case gets a warning, because a failed cast is worth noticing. It still returns false exactly as before. For each strike I keep the `DamageWorker.DamageResult` from `TakeDamage` and log the strike index, chosen part, armor penetration and `totalDamageDealt`. After the loop, one summary line reports sensitivity, strike count, armor penetration and whether the target died. That ties the per-strike lines back to the scaling rules in the comment above the strike calculation. I choose per-strike lines plus a summary over a single total because which part was hit matters for the outer-part weighting.

For edge cases: `RandomElementByWeight` over an empty set of outer parts probably yields null. The strike message therefore prints `part?.Label ?? "none"` rather than dereferencing. This makes a null part visible rather than adding a new failure. `TakeDamage` is still called with the same `dinfo`, and the fleck, sound and `base.Activate` still run in the same order, so gameplay does not change. Outside dev mode, nothing new is printed.

A test should check the following. With sensitivity 0.2 and dev mode on, exactly one strike line reading "strike 1/1" appears, followed by a summary showing strikes=1 and armorPen=0.02. With sensitivity 1.6 there are three strike lines and a summary with strikes=3. A non-pawn target still returns false and, in dev mode, logs one warning. With dev mode off, none of these messages appear.

@@ -28,7 +28,12 @@
 
         public override bool Activate(LocalTargetInfo target, LocalTargetInfo dest)
         {
-            if (target.Thing is not Pawn targetPawn) return false;
+            if (target.Thing is not Pawn targetPawn)
+            {
+                if (Prefs.DevMode)
+                    Log.Warning($"[MyPsycastMod] Dismantle cast by {pawn} had no pawn target ({target}); activation aborted.");
+                return false;
+            }
 
             // Scale strikes + armor pen by pawn's psychic sensitivity
             float sensitivity = pawn.GetStatValue(StatDefOf.PsychicSensitivity);
@@ -53,8 +58,14 @@
 
                 // Disabling propagation keeps each hit's damage on the chosen part.
                 dinfo.SetAllowDamagePropagation(false);
-                targetPawn.TakeDamage(dinfo);
+                DamageWorker.DamageResult result = targetPawn.TakeDamage(dinfo);
+
+                if (Prefs.DevMode)
+                    Log.Message($"[MyPsycastMod] Dismantle strike {i + 1}/{strikes} on {targetPawn}: part={part?.Label ?? "none"}, armorPen={armorPen:F2}, dealt={result.totalDamageDealt:F1}");
             }
+
+            if (Prefs.DevMode)
+                Log.Message($"[MyPsycastMod] Dismantle by {pawn}: sensitivity={sensitivity:F2}, strikes={strikes}, armorPen={armorPen:F2}, targetDead={targetPawn.Dead}");
 
             // Fire effect
             FleckMaker.Static(targetPawn.Position, targetPawn.Map, FleckDefOf.PsycastAreaEffect);
